A source view model reports data errors when a chosen origin or end time could not be resolved, but nothing listening for those errors is ever told that they changed. A field can keep showing an error after the user picks a good offset, or stay clean after a bad one is picked. The overall error flag can also be set for a source that offers no message at all. Error listeners should be notified when the chosen offsets or their choices are replaced, and the flag should agree with the messages. Message texts stay the same.

The view model implements INotifyDataErrorInfo, but only two of its three members do anything. HasErrors and GetErrors compute answers from the current offsets, while the ErrorsChanged event has an empty add accessor and an empty remove accessor. A subscriber is accepted silently and then forgotten. Nothing fails, which makes the gap easy to miss: the interface looks complete, yet the part that tells a listener when to ask again does not exist.

The consequence follows from how data binding uses this interface. A binding asks for errors when it attaches and asks again when ErrorsChanged names its property. Since the event never fires, the answer given at attach time can outlive the offset it was about. The OriginTime and EndTime setters do raise a property change, but that speaks about the value, and I do not want error display to depend on a listener treating it as an error signal as well.

Take a source that is active, with OriginTime set to an offset whose Value is null. GetErrors for OriginTime gives "Origin time not resolved". Now the user picks an offset that has a value. Under the present lines the setter stores it, copies its OffsetInfo to the source item and raises the property change, and an ErrorsChanged subscriber hears nothing. Under the new lines the same subscriber receives one event naming OriginTime, and the query it then makes returns an empty sequence.

There is a second disagreement inside the same interface. HasErrors looks only at the offsets: a non-null offset without a value makes it true. GetErrors adds a condition, because it yields a message only when the source is active or its Session object is set. For a source that is neither, with an unresolved EndTime, HasErrors is true today while GetErrors for EndTime yields nothing. The flag claims an error that no query can explain.

I settle that in favour of the condition in GetErrors. Its comment states it on purpose, and it makes sense: with no session object there is probably nothing to resolve an offset against, so an unresolved offset there is not the user's mistake. Loosening GetErrors instead would put new messages in front of people for sources that are simply not loaded. In the example above HasErrors becomes false, and that is the one result of a direct query that changes.

To keep the two members from drifting apart again, I want one place that decides whether an offset has a message. Each offset gets a small private method that returns its text or null, and both share the check on the source. HasErrors asks whether either method returns something, and GetErrors picks the method by property name. The texts "Origin time not resolved" and "End time not resolved" then each stand once, next to the rule that produces them.

For the event itself, a plain field-like declaration is enough. It keeps the public name and the EventHandler of DataErrorsChangedEventArgs type, so code that subscribes today still compiles. What changes is that handlers are now held. A handler attached with += keeps its target reachable for as long as the view model lives, which is the usual cost of an event. WPF bindings attach to this one through a weak event manager, so ordinary views should not be kept alive by it.

The obvious places to raise it are the two offset setters, inside the branch that runs only when the reference differs. Assigning the same object again therefore stays silent, exactly as the property change does. I raise it after the property change, so that a listener reacting to the error event finds the new offset already stored, the source item already updated and the value already announced. Assigning null is covered too: clearing an unresolved offset removes its error, and the event says so.

I also raise it when either list of choices is replaced. New choices probably arrive when offsets have been worked out again, and the offset already chosen may by then give a different answer without passing through its own setter. Whether an offset object can change its Value in place still has to be checked, but asking again costs a listener very little. The list of origins reports on OriginTime and the list of end times on EndTime, because those are the properties that carry messages.

I consider remembering the last message for each property and raising the event only when it differs. That would cut a few redundant notifications, but it goes wrong in a subtle way. Errors are computed at the moment of the query, so a binding may read a state that was never recorded. If that state then reverts, the remembered message matches the current one, no event goes out and the binding keeps the stale error. An occasional event with no real change behind it is the safer choice.

An error query with an empty or null property name returns nothing today, and I leave that alone. Answering it with both messages sounds complete, but a binding whose value is the view model itself asks in precisely that form. The summary view model exposes a PrimarySource of this type, for instance, and a control bound to it could suddenly be marked invalid as a whole. Nothing here needs that, since each message belongs to a specific property.

One limit remains. The decision to show messages also depends on the source being active or having a session object, and that can probably change while both offsets and both lists stay as they are. This class gets no signal for it in the setters I touch, so the error event does not fire at that moment by itself. If sessions are attached late, new lists of choices most likely follow, which would trigger the event; that sequence is worth checking in the code that fills them.

Tests should reach HasErrors and GetErrors through an INotifyDataErrorInfo reference, as both are explicit implementations. With an active source, setting an unresolved origin should give one event naming OriginTime, a true flag and the single existing message. Replacing it with a resolved offset should give another event, a false flag and no message. The same pair belongs to EndTime, along with a case where the same object is assigned twice and the second assignment raises nothing.

Two more cases pin down the rest. A source that is not active and has no session object, holding an unresolved offset, should have a false flag and no message for either property. Replacing each list with a different array should raise the event for the matching offset property only, while assigning the same array again should stay silent. I would also assert that an unsubscribed handler is no longer called, because remove has so far been as empty as add.

@@ -4,7 +4,9 @@
  * offsets are mirrored into the source item. The lists of choices for those offsets are set from
  * outside through internal setters, and the reset commands pick the first available origin or
  * clear the end time. Data-error reporting flags an offset that was chosen but resolved to no
- * value. The static helpers select the primary source from a list.
+ * value, provided the source is active or has a session object; ErrorsChanged is raised whenever
+ * a chosen offset or a list of choices is replaced. The static helpers select the primary source
+ * from a list.
  */
 using DevExpress.Mvvm;
 using GaltaVan.ComponentModel;
@@ -68,16 +70,11 @@
                 });
         }
 
-        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
-        {
-            add
-            {
-            }
-
-            remove
-            {
-            }
-        }
+        /// <summary>
+        /// Raised for OriginTime or EndTime when the errors of that property should be queried
+        /// again. The errors may turn out to be the same as before.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public RealTimeSourceItem SourceItem { get; }
 
@@ -119,6 +116,7 @@
                     this.SourceItem.OriginTime = this.originTime?.OffsetInfo;
 
                     this.RaisePropertyChanged(nameof(this.OriginTime));
+                    this.RaiseErrorsChanged(nameof(this.OriginTime));
                 }
             }
         }
@@ -134,6 +132,7 @@
                     this.SourceItem.EndTime = this.endTime?.OffsetInfo;
 
                     this.RaisePropertyChanged(nameof(this.EndTime));
+                    this.RaiseErrorsChanged(nameof(this.EndTime));
                 }
             }
         }
@@ -198,6 +197,10 @@
                 {
                     this.availableTimeOrigins = value;
                     this.RaisePropertyChanged(nameof(this.AvailableTimeOrigins));
+
+                    // The chosen origin may resolve differently by the time new choices arrive,
+                    // even if it is not replaced itself.
+                    this.RaiseErrorsChanged(nameof(this.OriginTime));
                 }
             }
         }
@@ -211,6 +214,9 @@
                 {
                     this.availableEndTimes = value;
                     this.RaisePropertyChanged(nameof(this.AvailableEndTimes));
+
+                    // As for the origins, the chosen end time may resolve differently by now.
+                    this.RaiseErrorsChanged(nameof(this.EndTime));
                 }
             }
         }
@@ -222,42 +228,60 @@
 
         public SeriesTimeOffsets ResolvedTimeOffsets { get; }
 
-        bool INotifyDataErrorInfo.HasErrors
-        {
-            get
-            {
-                // A chosen offset whose Value is null counts as an error; a null offset, meaning
-                // none chosen, does not.
-                return (this.OriginTime != null && !originTime.Value.HasValue)
-                    || (this.EndTime != null && !endTime.Value.HasValue);
-            }
-        }
+        /// <summary>
+        /// True exactly when GetErrors has a message for at least one of the two offsets.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors =>
+            this.GetOriginTimeError() != null || this.GetEndTimeError() != null;
 
         IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
         {
+            string error = null;
             switch (propertyName)
             {
                 case nameof(OriginTime):
-                    // Messages are produced only for an active source or one whose Session object
-                    // is set.
-                    if (this.IsActive || this.Source.Session is { })
-                    {
-                        if (this.OriginTime is { Value: null })
-                        {
-                            yield return "Origin time not resolved";
-                        }
-                    }
+                    error = this.GetOriginTimeError();
                     break;
                 case nameof(EndTime):
-                    if (this.IsActive || this.Source.Session is { })
-                    {
-                        if (this.EndTime is { Value: null })
-                        {
-                            yield return "End time not resolved";
-                        }
-                    }
+                    error = this.GetEndTimeError();
                     break;
             }
+
+            if (error != null)
+            {
+                yield return error;
+            }
+        }
+
+        /// <summary>
+        /// Messages are produced only for an active source or one whose Session object is set.
+        /// </summary>
+        private bool CanReportOffsetErrors => this.IsActive || this.Source.Session is { };
+
+        /// <summary>
+        /// A chosen offset whose Value is null counts as an error; a null offset, meaning none
+        /// chosen, does not. Returns null when there is no error.
+        /// </summary>
+        private string GetOriginTimeError()
+        {
+            return this.CanReportOffsetErrors && this.OriginTime is { Value: null }
+                ? "Origin time not resolved"
+                : null;
+        }
+
+        /// <summary>
+        /// Follows the same rule as the origin time.
+        /// </summary>
+        private string GetEndTimeError()
+        {
+            return this.CanReportOffsetErrors && this.EndTime is { Value: null }
+                ? "End time not resolved"
+                : null;
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public object AxisId { get; internal set; }
